The chance prompt closes by itself once its timer passes 10 seconds, but nothing on screen says so. A player still reading the text can lose the chance to step in without warning. While the clock is running, the prompt should show the whole seconds left, in parentheses after its title, starting at 10 as soon as it opens and again each time it is re-entered. In battle mode, pressing OK stops the clock while the prompt stays open, so the number should disappear then. The time limit, sounds and closing behaviour stay as they are.

The prompt runs on a clock the player never sees. While the timer is Active, Update adds smoothDeltaTime to it and calls OnExit once the total is greater than 10. Below that limit the method only counts; it writes nothing to the screen. The title and description come from the string table on entry and, as far as Update is concerned, stay the same until the prompt vanishes. For a prompt that offers a decision, that is an awkward gap, because the deadline is real and the player learns of it only by missing it.

The title is the best place for the number. The description would also do, but it is the longer text, and rewriting it every second would mean keeping a whole composed paragraph around. A separate label would need a new object in the prefab, which this script cannot supply. A worded message would need a new entry in the string table. A bare number in parentheses needs no translation and fits behind any title, whichever branch of OnEnter chose it. So I read the title back at the end of OnEnter, once every branch has filled it in, and keep that plain text as the base for each countdown value.

The limit is now needed in two places, the closing check and the subtraction, so it becomes one constant with the same value of 10. That way the number shown and the moment of closing cannot drift apart. The comparison stays a strict greater-than, so the prompt closes at exactly the same point as today.

For rounding I take the ceiling of the limit minus the elapsed time. At 3.4 seconds the present code checks 3.4 against 10, finds it smaller and shows nothing; the new code computes 6.6 and puts (7) after the title. At 9.99 seconds it shows (1), where rounding down would already claim zero while the prompt is still usable. At 10.02 seconds both the present and the new code go to OnExit, and no number is written on that frame. If the total ever lands on exactly 10, the prompt stays open for that frame and reads (0), which is honest given the strict comparison.

Update runs every frame, but the number changes only once a second. I remember the last value shown and assign the label only when the whole second differs, so the text is not rebuilt for nothing. That memory has one trap: after the payment window closes, OnEnter runs again, restarts the timer and writes a fresh title without a number. If the remembered value happened to be 10, the first refresh would be skipped and the title would stay bare for up to a second. Setting the remembered value to -1 on every entry avoids that, since no running countdown produces it.

The battle branch of the OK button needs care too. It stops the timer before checking the points, and its comment says the prompt itself stays open. Without further work the title would freeze at something like (4), promising a close that never comes, because Update does nothing while the timer is inactive. So right after the timer stops I put the plain title back. Re-entry after a payment brings the countdown back from 10. The other mode's OK closes the prompt, so it needs nothing.

Callers have nothing to adapt. The scene UI creates the prompt, sets its manager and calls OnEnter and OnExit, and all of those keep their signatures. The one visible difference is the longer title text. Whether the title label has room for a few more characters in every language probably depends on the prefab and still has to be checked in the scene.

A test should pin down that the title ends in (10) right after entry, reads (7) at 3.4 seconds and (1) at 9.99, and that the prompt still closes only beyond 10. It should also press OK in battle mode and expect the bare title, then enter again and expect (10), including when the earlier countdown was stopped during its first second. That last case guards the reset of the remembered value.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed prompt offering the player a chance to step into the simulated game. OnEnter fills
  * the title and text from the common string table, adding inning and point details in battle mode,
- * and starts a timer; Update closes the prompt through OnExit once the timer passes 10 seconds.
+ * and starts a timer; Update shows the seconds left behind the title and closes the prompt through
+ * OnExit once the timer passes 10 seconds.
  * The OK button opens a gold charge prompt when points fall short, requests battle entry
  * otherwise, and in other modes closes the prompt and switches the scene to play. Closing the
  * payment window re-runs OnEnter, which restarts the timer and refreshes the shown points.
@@ -21,6 +22,18 @@
 	/// Counts the seconds the prompt has been open, advancing only while Active.
 	/// </summary>
 	public CustomTimer m_ChancePlayAlarmPopupTimer;
+
+	/// <summary>
+	/// Seconds the prompt may stay open before it closes by itself.
+	/// </summary>
+	private const float POPUP_TIME_LIMIT = 10f;
+
+	/// <summary>
+	/// The title as filled by OnEnter, without the seconds left.
+	/// </summary>
+	private string m_TitleText;
+
+	private int m_ShownRemainSeconds;
 
 	public void SetSceneManager(TextBroadCastSceneManager manager)
 	{
@@ -123,6 +136,10 @@
 			this.m_InterventionPopup_Desc.GetComponent<UILabel>().text = bcommonStringTBL.GetString(220525u);
 			CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_DANGER);
 		}
+		// The title was just rewritten without a number, so -1 forces the first refresh.
+		this.m_TitleText = this.m_InterventionPopup_Title.GetComponent<UILabel>().text;
+		this.m_ShownRemainSeconds = -1;
+		this.ShowRemainSeconds();
 	}
 
 	public void OnExit()
@@ -142,10 +159,26 @@
 			// smoothDeltaTime is summed, so the 10-second limit is measured against smoothed frame
 			// times.
 			this.m_ChancePlayAlarmPopupTimer.Time += Time.smoothDeltaTime;
-			if (this.m_ChancePlayAlarmPopupTimer.Time > 10f)
+			if (this.m_ChancePlayAlarmPopupTimer.Time > POPUP_TIME_LIMIT)
 			{
 				this.OnExit();
 			}
+			else
+			{
+				this.ShowRemainSeconds();
+			}
+		}
+	}
+
+	private void ShowRemainSeconds()
+	{
+		// Rounded up, so the last second reads 1 while the prompt can still be answered.
+		int remainSeconds = Mathf.CeilToInt(POPUP_TIME_LIMIT - this.m_ChancePlayAlarmPopupTimer.Time);
+		// The label is only touched when the whole second changes.
+		if (remainSeconds != this.m_ShownRemainSeconds)
+		{
+			this.m_ShownRemainSeconds = remainSeconds;
+			this.m_InterventionPopup_Title.GetComponent<UILabel>().text = this.m_TitleText + " (" + remainSeconds.ToString() + ")";
 		}
 	}
 
@@ -156,6 +189,8 @@
 			// The timer stops before any check, so the prompt cannot time out while the shortage
 			// popup or the battle request is pending; in battle mode the prompt itself stays open.
 			this.m_ChancePlayAlarmPopupTimer.Active = false;
+			// With the timer stopped the number would freeze, so the plain title comes back.
+			this.m_InterventionPopup_Title.GetComponent<UILabel>().text = this.m_TitleText;
 			// Example: 500 points against a cost of 800 opens the shortage popup, while 800 points
 			// against 800 proceeds.
 			if (GlobalData.GetLevelManager().m_GameDataStorage.m_PersonalData.m_nPoint < GlobalData.GetLevelManager().m_BattleModeInGameCost)
